When an account still has a temporary password, logging in gets nowhere. LoginAsync recognises that the service is asking for a new password, but returns null exactly as it does for any unsupported challenge, and what is needed to answer is lost. Callers should be able to tell this case apart, see which profile attributes the service requires, and supply them with the new password to finish signing in. A password the policy rejects should be reported as such and allow another try. Logging out or starting another login abandons the request. LoginAsync must still return null here.

The gap sits in the last part of LoginAsync. After the password answer is sent, a reply with no further challenge name ends in `return Session`. Any other reply goes into an else branch that compares the challenge name with NEW_PASSWORD_REQUIRED and then returns null on both sides. The comparison is there, but it decides nothing. An account with a temporary password therefore looks to the caller just like an account hitting a challenge this class does not support at all.

The null itself is not the worst of it. The service's reply carries a session string that has to accompany the answer to the challenge, and that reply lives only in the local variable `authChallengeResponse`. Once LoginAsync returns, it is gone. Even a caller who guesses the reason has nothing to answer with, and repeating the login with the same temporary password presumably leads back to the same challenge. So the class has to remember the reply.

I want to keep the return contract as it is. The user pool class tests `null == await user.LoginAsync(username, password)` and stores the session only when there is one, so returning some half-finished session object would send it down the success path. Throwing a new exception type would also change what that caller gets today. Null stays, and the reason for it becomes something the caller can ask about afterwards.

The plan is a private field, `_newPasswordChallenge`, holding the whole reply, set only in the NEW_PASSWORD_REQUIRED case. I prefer the whole reply over a copied session string, because the challenge name and the parameters are needed too. Two read-only properties sit on top of it: `NewPasswordRequired`, which is true while the field is set, in the same shape as `IsSignedIn`, and `NewPasswordAttributes`, which lists what must come with the password.

That second property exists because a pool can insist on attributes the account lacks. The service puts them in a challenge parameter called requiredAttributes, as JSON text, and each name carries the prefix `userAttributes.`. Callers should not have to know that spelling, so the property strips the prefix and the answering method puts it back. JSON parsing goes through JsonConvert, which the class already uses. A missing or empty parameter simply means an empty list.

The answering method is `CompleteNewPasswordAsync`, taking the new password and an optional dictionary of attributes. It sends the stored challenge name and session, the password, the username and the secret hash. The alternative of adding a new-password parameter to LoginAsync is tempting, but it would force the caller to know in advance that a new password is wanted, or to run the whole exchange a second time. Two steps match what the service actually does.

The username and hash need care. LoginAsync assigns the name it was given, and the step that answers the password challenge probably replaces it with the name the service returns. The new answer has to use whatever the previous one used, so I read Username and SecretHash when the method runs instead of accepting a name again. Since the comment in LoginAsync says that setting the name recomputes the hash, the two should agree.

Take an account whose pool requires an email address, with the reply naming NEW_PASSWORD_REQUIRED and a requiredAttributes value of `["userAttributes.email"]`. Under the present lines LoginAsync returns null and nothing else is observable. Under the new lines it still returns null, but `NewPasswordRequired` is true and `NewPasswordAttributes` holds the single entry `email`. Completing with a password and an `email` entry sends a response keyed `userAttributes.email`, and when the service issues tokens the method returns the new session.

For contrast, take a reply whose challenge name is SMS_MFA. Today that gives null, and it still does. The field is left unset, `NewPasswordRequired` is false, and calling the completing method throws InvalidOperationException before any request is made. That is the right distinction: this work adds support for one challenge and does not pretend to cover the rest. If the new password is accepted but yet another challenge follows, the method likewise returns null, and the pending request is cleared because it has been used.

The failures split into those worth retrying and those that are not. A missing required attribute is caught locally with an ArgumentException naming it, so no request is wasted. InvalidPasswordException becomes PasswordPolicyException and the challenge stays in place, so the user can type a better password. I believe the service accepts the same session string again after such a rejection, but that should be checked against a real pool; if it does not, the next attempt ends in the expired case instead.

InvalidParameterException is less clear-cut. With no attributes sent, the password is the only value the caller supplied, so I translate it to PasswordPolicyException. When attributes were sent, the fault may lie in a malformed email just as well, and calling that a password problem would mislead. An exception filter lets it through untouched in that case. NotAuthorizedException and UserNotFoundException mean the challenge can no longer be answered, so the field is cleared and InvalidSessionException tells the caller to log in again.

A stored challenge also needs an end to its life. LoginAsync clears it before doing anything else, so a second login for another name can never be finished with the first one's session string, even when that login fails. Logout clears it together with Session, since someone who walks away from the prompt should not leave it answerable. Both comments there have to move with the behaviour: the login summary says any other outcome leaves the earlier state in place, and the logout summary speaks only of the session.

Nothing outside this class learns about the prompt by itself. The user pool class will have to read the new property after a null login and offer the second step to its own callers. It also stores the session after a successful login, and would have to do the same after completion. I leave that for a separate step, because I still have to check what it does with the user object when the login yields null. Until then its present calls behave as before.

Tests with a stubbed client should pin down a few things. LoginAsync returns null and reports the pending request for NEW_PASSWORD_REQUIRED, and does not for another challenge. The answer carries the stored session string and the prefixed attribute names. A policy rejection leaves the request pending, while a not-authorized reply clears it. A missing attribute fails without a service call. Finally, both Logout and a fresh LoginAsync drop a pending request, which is the part most easily broken later.

@@ -59,6 +59,15 @@
         private RallaniaCloudUserSession _session;
 
         /// <summary>
+        /// Prefix the service puts before attribute names in the new-password challenge.
+        /// </summary>
+        private const string UserAttributePrefix = "userAttributes.";
+        /// <summary>
+        /// The unanswered NEW_PASSWORD_REQUIRED reply of the last login, or null when there is none.
+        /// </summary>
+        private RespondToAuthChallengeResponse _newPasswordChallenge;
+
+        /// <summary>
         /// Creates a user with Unknown status and no session, so ConfirmSignUpAsync and
         /// ResendConfirmationCodeAsync reject it until the other constructor is used with
         /// Unconfirmed.
@@ -127,6 +136,35 @@
 
         public UserStatus Status { get { return _status; } private set { _status = value; } }
 
+        /// <summary>
+        /// True after LoginAsync returned null because the service wants a new password before it
+        /// issues tokens; CompleteNewPasswordAsync supplies it.
+        /// </summary>
+        public bool NewPasswordRequired { get { return null != _newPasswordChallenge; } }
+
+        /// <summary>
+        /// Names of the attributes, such as "email", that must accompany the new password. Empty
+        /// when there are none or when no new password is being asked for.
+        /// </summary>
+        public IList<string> NewPasswordAttributes
+        {
+            get
+            {
+                string json;
+                if (_newPasswordChallenge == null
+                    || !_newPasswordChallenge.ChallengeParameters.TryGetValue("requiredAttributes", out json)
+                    || string.IsNullOrEmpty(json)) {
+                    return new List<string>();
+                }
+
+                // The value is a JSON array of prefixed names, e.g. ["userAttributes.email"].
+                return JsonConvert.DeserializeObject<List<string>>(json)
+                    .Select(name => name.StartsWith(UserAttributePrefix, StringComparison.Ordinal)
+                        ? name.Substring(UserAttributePrefix.Length) : name)
+                    .ToList();
+            }
+        }
+
         // See
         // http://docs.aws.amazon.com/cognito-user-identity-pools/latest/APIReference/Welcome.html
         //
@@ -193,10 +231,14 @@
         /// <summary>
         /// Two-step SRP login: InitiateAuth sends the public value A, and the reply's challenge is
         /// answered with a signature derived from the password. On success the tokens are stored in
-        /// Session and returned; any other outcome returns null and leaves the state from before
-        /// the call in place.
+        /// Session and returned; any further challenge returns null and leaves Session as it was.
+        /// If that challenge asks for a new password, NewPasswordRequired becomes true and
+        /// CompleteNewPasswordAsync can finish the login.
         /// </summary>
         public async Task<RallaniaCloudUserSession> LoginAsync(string username, string password){
+            // A new login abandons whatever an earlier one left unanswered.
+            _newPasswordChallenge = null;
+
             try {
                 // The name given is the one logged in; setting it also recomputes the secret hash.
                 Username = username;
@@ -229,12 +271,12 @@
                         return Session;
                     }
                     else {
+                        // Kept because its session string must accompany the new password.
                         if (authChallengeResponse.ChallengeName.Equals("NEW_PASSWORD_REQUIRED")) {
-                            return null;
+                            _newPasswordChallenge = authChallengeResponse;
                         }
-                        else {
-                            return null;
-                        }
+
+                        return null;
                     }
                 }
                 else {
@@ -251,6 +293,71 @@
             catch (UserNotFoundException) {
                 // Be deliberately ambiguous about errors
                 throw new InvalidUsernamePasswordException();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a login for which NewPasswordRequired is true. The attributes are keyed by plain
+        /// name and must cover NewPasswordAttributes. On success the tokens are stored in Session
+        /// and returned; null means the service asked for yet another challenge. After a
+        /// PasswordPolicyException the call can be repeated with a different password.
+        /// </summary>
+        public async Task<RallaniaCloudUserSession> CompleteNewPasswordAsync(string newPassword,
+            IDictionary<string, string> attributes = null)
+        {
+            RespondToAuthChallengeResponse challenge = _newPasswordChallenge;
+            if (challenge == null) {
+                throw new System.InvalidOperationException("Login must have asked for a new password to complete it");
+            }
+
+            foreach (string name in NewPasswordAttributes) {
+                if (attributes == null || !attributes.ContainsKey(name)) {
+                    throw new System.ArgumentException("Missing required attribute: " + name, "attributes");
+                }
+            }
+
+            try {
+                RespondToAuthChallengeRequest request = new RespondToAuthChallengeRequest();
+                request.ChallengeName = challenge.ChallengeName;
+                request.ClientId = _userPoolClientId;
+                request.Session = challenge.Session;
+
+                request.ChallengeResponses.Add("NEW_PASSWORD", newPassword);
+                request.ChallengeResponses.Add("USERNAME", Username);
+                request.ChallengeResponses.Add("SECRET_HASH", SecretHash);
+                if (attributes != null) {
+                    foreach (KeyValuePair<string, string> attribute in attributes) {
+                        request.ChallengeResponses.Add(UserAttributePrefix + attribute.Key, attribute.Value);
+                    }
+                }
+
+                RespondToAuthChallengeResponse response = await _client.RespondToAuthChallengeAsync(request);
+                // The password was accepted, so this challenge is used up.
+                _newPasswordChallenge = null;
+
+                if (response.ChallengeName != null) {
+                    return null;
+                }
+
+                UpdateFromAuthenticationResult(response.AuthenticationResult);
+
+                return Session;
+            }
+            catch (Amazon.CognitoIdentityProvider.Model.InvalidPasswordException) {
+                throw new PasswordPolicyException();
+            }
+            catch (InvalidParameterException) when (attributes == null || attributes.Count == 0) {
+                // With attributes present the fault may be theirs, so it then passes unchanged.
+                throw new PasswordPolicyException();
+            }
+            catch (NotAuthorizedException) {
+                // The challenge can no longer be answered; the caller has to log in again.
+                _newPasswordChallenge = null;
+                throw new InvalidSessionException();
+            }
+            catch (UserNotFoundException) {
+                _newPasswordChallenge = null;
+                throw new InvalidSessionException();
             }
         }
 
@@ -422,11 +529,13 @@
         }
 
         /// <summary>
-        /// Only drops the local session; no request is sent to the service.
+        /// Only drops the local session and any unanswered new-password challenge; no request is
+        /// sent to the service.
         /// </summary>
         public void Logout()
         {
             Session = null;
+            _newPasswordChallenge = null;
         }
 
         // Internal
